A window can only be shown whole in the centre of its parent. A subclass that wants to stand to one side can move the window, background and title frame with setLocation, but the button strip and the bottom decorations stay in the middle, so the frame comes apart. The next layout pass also recentres everything. Let a window state how far from the centre it stands, before or after it is built, with every framed part following and the position surviving a relayout. Windows that ask for nothing must look as they do now, including those opened afterwards.

The layout in OnLaterStart assumes a centred window. It calls setLocation with minus half the width and half the height plus 70, which places the window, the background and the title frame. Further down it puts buttonlistbgSprite at x 0 and half the height minus 5. Both positions are fixed formulas of w and h, so a subclass has no value it can set to say that it wants to stand elsewhere.

Calling setLocation directly only does part of the job. Take a 1000 by 570 window that should stand 200 to the right and 30 down. The layout normally passes -500 and 355, so the subclass passes -300 and 325, and the window, background and title frame move. The strip stays at x 0 and y 280, because its position never depends on what setLocation receives. The interlayer object is in the same position: it hangs under the window's parent, beside the window, and stays at the centre. The result is a title and background on one side and a strip and bottom bar on the other.

The second half of the problem is that such a move doesn't last. Any later run of OnLaterStart passes -500 and 355 again. FubenFailPopup calls refreshBg, which probably reruns this layout, and WriteMailPane calls setLocation with its own coordinates, so both moving a window and laying it out again are ordinary things here. The wish has to be stored and read by the layout, or it will be lost.

So I keep an offset from the centre in a field, zero by default, and add setCenterOffset as the public way to set it. One private method, placeFrame, does the whole placement: setLocation with the offset added, then the interlayer and the strip by the same amount. OnLaterStart calls it in place of its own setLocation call, and the separate strip line goes away. With the offset at 200 and -30, setLocation receives -300 and 325, the strip lands at x 200 and y 250, and the interlayer at 200 and -30. With no offset, setLocation still receives -500 and 355 and the strip still stands at 0 and 280.

The obvious alternative is to make setLocation itself carry the strip and the interlayer along. I decide against it because it takes a corner position, and existing callers pass values of their own; their lower parts would shift without anyone asking. It is also virtual, so an override could skip the new behaviour. A separate offset leaves every present call alone, and placeFrame still goes through setLocation, so overrides keep being honoured.

Timing needs care. If the setter runs before the background exists, it only stores the value and the layout applies it later. If it runs from OnStart, the size may not be settled yet, but the layout that follows places everything again from the final w and h. Called on an open window, it moves it at once, and zero for both brings it back to the centre. It does replace a position the subclass set by hand through setLocation or SetBGLocation, as a relayout does too.

The strip and the bottom decorations are shared with other windows under the same parent, so an offset must not leak. The ordinary layout writes both positions absolutely, which covers the next window that runs it. A subclass that overrides OnLaterStart without calling the base would probably inherit the shifted parts, so destroy puts them back on the centre, and only when an offset was in use. A subclass that moves interlayer by itself before the layout would now have that move overwritten; I think that is unlikely, but it should be checked.

A test should pin the default numbers above, the same window at 200 and -30 with the offset set before and after it is built, and a second layout run that keeps it. It should also close a shifted window and confirm that the interlayer is back at 0, 0 and the strip at x 0. An odd width is worth one case, though half of w is still an integer division and truncates the same way.

@@ -55,6 +55,9 @@
 
     private Vector2 bgPos = Vector2.zero;
 
+    // How far the whole window, frame included, stands from the centre of its parent.
+    private Vector2 centerOffset = Vector2.zero;
+
     void Start()
     {
         // Stores the real time at which this window started.
@@ -80,12 +83,10 @@
 
         int temp = 0;
 
-        // bgPos must be set before the setLocation call below, which offsets the background by it.
+        // bgPos must be set before the placeFrame call below, which offsets the background by it.
         bgPos = new Vector2(0, -74);
 
-        // For 1000 by 570, y is 355: the window lands at 300, the background at 281 and the frame
-        // at 353.
-        setLocation(-w / 2, h / 2 + 70, -10f);
+        placeFrame();
 
         titlenameUILabel.text = titleRes;
 
@@ -114,8 +115,6 @@
         RightlampSprite.transform.localPosition = new Vector3(abv.localSize.x - 100, -60f, -0.01f);
 
         buttonlistbgSprite.SetDimensions(w - 18, 57);
-
-        buttonlistbgSprite.transform.localPosition = new Vector3(0, h / 2 - 5, -0.01f);
 
         titlenamediSprite.transform.localPosition = new Vector3(w / 2, -60f, -0.01f);
 
@@ -439,6 +438,33 @@
         {
             frameGo.transform.localPosition = new Vector3(x, y - 2f, -2f);
         }
+    }
+    /// <summary>
+    /// Moves the whole window away from the centre of its parent, x to the right and y up. The
+    /// offset is kept when the layout runs again; (0, 0) centres the window.
+    /// </summary>
+    public void setCenterOffset(float x, float y)
+    {
+        centerOffset = new Vector2(x, y);
+
+        // Until createChildren has made the background, the offset waits for OnLaterStart.
+        if (abu != null)
+            placeFrame();
+    }
+    private void placeFrame()
+    {
+        // For 1000 by 570 with no offset, y is 355: the window lands at 300, the background at 281
+        // and the frame at 353.
+        setLocation(centerOffset.x - w / 2, centerOffset.y + h / 2 + 70, -10f);
+        placeLowerFrame(centerOffset);
+    }
+    private void placeLowerFrame(Vector2 offset)
+    {
+        // These two hang under the window's parent and setLocation does not move them.
+        if (interlayer != null)
+            interlayer.transform.localPosition = new Vector3(offset.x, offset.y, -2f);
+        if (buttonlistbgSprite != null)
+            buttonlistbgSprite.transform.localPosition = new Vector3(offset.x, offset.y + h / 2 - 5, -0.01f);
     }
     public void SetBGLocation(float x, float y, float z = -10f)
     {
@@ -506,6 +532,10 @@
         if (titlenamediSprite != null)
             titlenamediSprite.gameObject.SetActive(false);
 
+        // The next window under this parent must find the shared parts on the centre.
+        if (centerOffset != Vector2.zero)
+            placeLowerFrame(Vector2.zero);
+
         // Resets the style, so OnLaterStart looks up window again unless a subclass changes it.
         styleName = "window";
     }
